After a combo key is deleted, the page does nothing to choose which entry is selected next, so removing several entries means picking one again each time. Deleting should leave the following entry selected, or the last one when the end was deleted, and nothing when the list is empty.

The delete branch finishes by calling cbk_remove_cmd(index) and then breaks. The comment above that call says the local update is already done by then, so the list is shorter at this point, yet nothing here assigns CBKListSelectIndex. What the user sees selected is therefore left to whatever the view does. The local update probably empties and refills the bound collection, and a bound list control usually drops its selection when that happens. If it does not, the old position can be left pointing past the end.

I want the selection decided here, from the deleted position and the new count. The local index is still at hand, since it is what the device command carries, so I do not need to read CBKListSelectIndex again after the view may have changed it. I considered restoring the selection wherever the list is rebuilt, but a rebuild probably also serves opening, importing and clearing, where an old position means nothing. A small helper called only from the delete branch keeps those cases as they are. It runs after the command is queued, so the row sent to the device does not depend on it.

With four entries and position 1 deleted, the present lines assign no selection. With the new lines the count is 3, 1 is below 3, and position 1 is selected, which is the entry that followed the deleted one. Deleting position 3 of four gives a count of 3, so the helper falls back to 2. Deleting the only entry gives a count of 0, and Count - 1 is -1, which means no selection, so no separate branch is needed.

A test should pin down those three cases and check that the queued command still carries the deleted position. One visible consequence is that a second delete now acts on the next entry straight away, which is the point. Whether the device's reply leads to another rebuild that loses the selection still has to be checked.

@@ -384,6 +384,9 @@
                             // Sent after the local update, so the command carries the reduced key
                             // count and step total.
                             cbk_remove_cmd(index);
+
+                            // Keeps a selection, so several entries can be deleted in a row.
+                            SelectAfterRemove(index);
                         }
                     }
                     break;
@@ -511,6 +514,23 @@
             if (EditorVisible != Visibility.Visible)
             {
                 EditorVisible = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Call once CBKList no longer holds the entry removed at index. Selects the entry that
+        /// took its place, or the last one when the end of the list was removed.
+        /// </summary>
+        void SelectAfterRemove(int index)
+        {
+            if (index < CBKList.Count)
+            {
+                CBKListSelectIndex = index;
+            }
+            else
+            {
+                // An empty list gives -1, which means nothing is selected.
+                CBKListSelectIndex = CBKList.Count - 1;
             }
         }
 
